The number of shares in a gold division isn't checked. When the amount comes from a target attribute and is negative, fractional or missing, the split misbehaves. A value of -1 gives the character endless gold. Lower values make the coins vanish. A fraction such as 1.5 splits into two and a half shares. The split should always use a whole number of shares, and never fewer than one.

Today the processor takes DetermineAmount, adds one, and divides the summed coin value by that figure. DetermineAmount can return the event's fixed Amount or the AmountAttribute of a resolved target, which reads 0 if the attribute is missing. Nothing about that figure is checked. It is a float, so it can be fractional or negative, and an attribute on some other object is exactly where such values turn up.

The failures follow from the division. With an amount of -1 the multiplier is 0, so a positive total divided by it is positive infinity. Math.Truncate keeps that, so goldAmount is infinite and passes the greater-than-zero check. Silver and copper become NaN and fail the check, so the character ends up with an infinite Gold stack. With an amount of -3 the multiplier is -2, the share is negative, and every coin is removed while nothing passes the positive filter. The character simply loses their money. With an amount of 1.5 and a single coin worth 3 (GPV 1, QTY 3), the multiplier is 2.5 and the share is 1.2, giving 1 gold and 2 silver. A share count of two and a half has no meaning in a division among companions.

I want one place that turns DetermineAmount into a share count. It rounds the amount down to a whole number of companions, adds the character's own share, and falls back to a single share when the amount is negative or NaN. A single share means the character keeps the full value, which is the least surprising result for bad data. I keep this separate from DetermineAmount rather than clamping inside it, because DetermineAmount answers "what number did the event or target supply". Its fallback when the target can't be found should stay exactly as it is. Clamping the multiplier after the fact in Process would also work. A small named method makes the rule easier to find and to test, though, and Process only needs the call and the comment above the multiplier updated. The file header also says the share count is simply the amount plus one, so that sentence has to describe the rounding and the lower bound too.

Under the new rule the -1 and -3 cases both give one share. The character gets the value back as coins: a total of 3 returns 3 Gold. The 1.5 case becomes two shares, so the same coin worth 3 yields a share of 1.5, which is 1 gold and 5 silver. Amounts that are already whole and non-negative behave as before, and a missing attribute still reads 0 and gives one share. Math.Floor works on doubles, so the result is cast back to float to match the multiplier.

A test should pin down four cases. An amount of -1 must not produce an infinite quantity. A negative amount must return the full value. A fractional amount must floor to whole companions. An amount of 0 must keep everything. Positive infinity is left alone: it yields infinite shares, so the share is zero and nothing is given back.

@@ -1,8 +1,9 @@
 /*
  * Gathers every item with a COIN attribute from the context's character, adds up their value as
  * GPV times QTY, removes them, and gives one share of that total back as newly made Gold, Silver
- * and Copper items. The number of shares is DetermineAmount plus one, and DetermineAmount reads
- * either the event's fixed Amount or an attribute of another target. The result is logged whether
+ * and Copper items. The number of shares is DetermineAmount rounded down to a whole number, plus
+ * one, and never fewer than one. DetermineAmount reads either the event's fixed Amount or an
+ * attribute of another target. The result is logged whether
  * or not the character held any coins.
  */
 using NortaTec.Adventures.Data.AdventureEnums;
@@ -41,10 +42,10 @@
                     character.RemoveItem(coin);
                 }
 
-                // The amount plus one is the number of shares. With Amount 3 the total is split
-                // four ways, and only one of those shares is given back here; the other shares are
-                // not given to anyone in this method.
-                float multiplyer = DetermineAmount(adventureEvent, context) + 1;
+                // The amount plus one is the number of shares, counted in whole shares and never
+                // fewer than one. With Amount 3 the total is split four ways, and only one of those
+                // shares is given back here; the other shares are not given to anyone in this method.
+                float multiplyer = DetermineShareCount(adventureEvent, context);
                 float amount = totalValue / multiplyer;
                 Dictionary<string, AdventureObject> coinLookup = new Dictionary<string, AdventureObject>
                 {
@@ -123,5 +124,22 @@
             Console.WriteLine("Invalid Target in Modify Attribute: " + adventureEvent.AmountTarget);
             return adventureEvent.Amount;
         }
+
+        /// <summary>
+        /// Turns DetermineAmount into the number of shares: the amount is rounded down to a whole
+        /// number of companions and the character's own share is added. A negative or NaN amount
+        /// leaves a single share, so the character keeps the full value of the coins instead of
+        /// receiving nothing or an endless amount.
+        /// </summary>
+        private float DetermineShareCount(DivideGoldEvent adventureEvent, IAdventureContext context)
+        {
+            float companions = (float)Math.Floor(DetermineAmount(adventureEvent, context));
+            if (float.IsNaN(companions) || companions < 0)
+            {
+                return 1f;
+            }
+
+            return companions + 1;
+        }
     }
 }
